The delegate bridge in CorrelationCallbackMessageProperty is too thin. A GenericFunc that does not hold a Func&lt;string&gt; passes through AddData and fails only when the framework asks for the value, far from the mistake. We want AddData to reject a missing or unsuitable delegate at the call. Callers should also be able to ask whether a given name is still needed, supply plain text without building a delegate, fill all outstanding names from a string dictionary and learn whether anything remains, and await finalization as a task. Existing members, their dispatch ids and valid calls must keep working.

The class says of itself that it bridges delegates, and that is where it is weakest. AddData hands the framework a lambda that unwraps the GenericFunc and casts it to Func<string> each time it runs. Nothing looks at the delegate while AddData is on the stack, and the comment above the call admits that a wrong one fails only at the later invocation.

Take a GenericFunc that holds a Func<int>, added under the name "OrderId". Under the present lines AddData raises nothing about the delegate, because the framework only sees a well-formed lambda. When the framework eventually invokes it, the cast throws an InvalidCastException. That probably happens during finalization, when the code that chose the delegate has long since returned and the exception does not say which name was at fault.

A missing delegate is worse. The lambda itself is never null, so any null check the framework applies to its own argument cannot see that the caller passed nothing. If unwrapping null yields null, which is probable, the cast succeeds and calling the result throws a NullReferenceException, again only on invocation.

The fix for both is to unwrap once, during AddData, and hand over the real Func<string>. With the Func<int> example, AddData then throws an ArgumentException for the parameter value, whose text says a Func<string> is required and that a System.Func`1[System.Int32] was given. A null result from unwrapping becomes an ArgumentNullException for value. A proper Func<string> is still evaluated only when the framework calls it; just the type check moves forward.

I considered converting other results to text instead of rejecting them. That would force a choice of culture and format for numbers and dates, and correlation values presumably have to match exactly on both sides. A clear refusal is better than a guess, and a caller who wants a number can format it and return the string.

The second gap is that a delegate is the only way in. Someone who already has the text must build a Func<string>, wrap it as a GenericFunc and pass that. I add AddDataValue, which takes the string and supplies the trivial delegate itself. I do not make it another AddData overload: a call with a literal null as second argument would then fit both string and GenericFunc and stop compiling. A null string goes through unchanged, just as a delegate may return null today.

Callers also have to work out for themselves what is outstanding. NeededData comes back as a wrapped enumerable, so a simple question about one name means walking it. IsDataNeeded answers that directly by comparing against the framework's own enumerable with ordinary string equality, so case matters. It reads the framework property on every call, in line with the neighbouring property, whose comment says that nothing is cached.

AddNeededData builds on that for the common case of a dictionary holding the values. It offers only the names the framework still wants and ignores every other entry, so a caller can pass a larger dictionary. If the names needed are "OrderId" and "Region" and the dictionary holds "OrderId" and "Colour", only "OrderId" is added. The return value is IsFullyDefined read afterwards, which I expect to be false here because "Region" is outstanding.

One trap lies in that loop. Adding data probably removes the name from the collection behind NeededData, and changing a collection while enumerating it usually throws. I therefore copy the names into a list before adding anything. A null dictionary is rejected up front, since otherwise it would only fail if at least one name happened to be needed.

The third gap is finalization. There is the blocking call, and there is the Begin/End pair with its wrapped results, but nothing to await. FinalizeCorrelationAsync runs the framework's own pair through FromAsync and returns a task of the VallaRel message. Running the blocking FinalizeCorrelation on a pool thread would be shorter, but it would hold a thread for the whole wait even though the framework already offers an asynchronous route.

The task version calls the framework directly rather than this class's Begin and End. FromAsync works with System.AsyncCallback and System.IAsyncResult, so going through the wrappers would mean wrapping each result only to unwrap it again. An exception thrown while starting surfaces from the call itself, whereas one thrown at the end is carried by the task. The timeout is passed on unchanged.

Both BeginFinalizeCorrelation overloads contain the same inline callback adapter. Since the class gets a named place for the data delegate, the callback adapter belongs beside it, and both overloads use it. Its behaviour stays exactly as it is: the framework always receives a non-null callback, and a null VallaRel callback simply means nothing runs. I do not add an overload taking System.AsyncCallback, because a literal null callback, which is allowed today, would then become ambiguous.

On compatibility, the new public members take dispatch ids 18 to 21 and the existing numbers stay where they are. If the class is exposed to COM with a layout that depends on member order, that needs checking, though explicit ids suggest late binding. The helper that calls the framework's TryGet and casts the outcome to this wrapper relies on a conversion I do not touch. The one deliberate difference is the earlier, differently typed failure for a bad delegate, including one for a name the framework might never have asked about.

Tests should pin the moment of failure: AddData with a Func<int> throws ArgumentException at once, and a valid Func<string> is not invoked by the bridge during AddData. With a small framework subclass as a fake, they should also check that AddNeededData survives a needed set that shrinks as names are added, skips unknown entries and reports completeness correctly. For the task, one case should complete with the message, one should fault from the end call, and one should throw directly from the begin call. Both Begin overloads deserve a run with a null callback.

@@ -3,8 +3,10 @@
  * to the single instance it holds. No constructor creates a new framework property, so a wrapper
  * always surrounds one obtained elsewhere, for example through the helper's TryGet or the implicit
  * operators. Besides the identity members and conversions, it bridges delegates. AddData turns a
- * GenericFunc into a Func<string>, and the Begin/End pair adapts the framework's asynchronous
- * pattern by wrapping the IAsyncResult on the way out and unwrapping it on the way back in.
+ * GenericFunc into a Func<string> and rejects one that holds anything else, while AddDataValue and
+ * AddNeededData take plain text and need no delegate from the caller. The Begin/End pair adapts
+ * the framework's asynchronous pattern by wrapping the IAsyncResult on the way out and unwrapping
+ * it on the way back in, and FinalizeCorrelationAsync offers the same operation as a task.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -51,6 +53,21 @@
         }	
 
     
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsDataNeeded(string name)
+        {
+            // Asks the framework property each time; the comparison is case-sensitive.
+            foreach (string needed in _CorrelationCallbackMessageProperty.NeededData)
+            {
+                if (needed == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Collections.Generic.GenericIEnumerable NeededData
         {
@@ -65,20 +82,51 @@
         [System.Runtime.InteropServices.DispId(2)]
         public void AddData(string name, GenericFunc value)
         {
-            // The lambda unwraps value and casts it to Func<string> each time the framework
-            // invokes it, not when AddData runs, so a GenericFunc that does not hold a
-            // Func<string> fails only at that later invocation.
-            _CorrelationCallbackMessageProperty.AddData(name, () => ((System.Func<System.String>)ClrUtils.UnwrapObject(value))());
+            // value is unwrapped and checked here, so a GenericFunc that does not hold a
+            // Func<string> fails in this call. The delegate itself still runs only when the
+            // framework asks for the data.
+            _CorrelationCallbackMessageProperty.AddData(name, BridgeDataSource(value));
+        }
+
+
+        [System.Runtime.InteropServices.DispId(19)]
+        public void AddDataValue(string name, string value)
+        {
+            // Not an AddData overload: a literal null value would be ambiguous with GenericFunc.
+            _CorrelationCallbackMessageProperty.AddData(name, () => value);
+        }
+
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool AddNeededData(System.Collections.Generic.IDictionary<string, string> values)
+        {
+            // Supplies only the names still needed and ignores all other entries. Returns whether
+            // the framework property is fully defined afterwards.
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            // Adding data may change what NeededData yields, so the names are copied first.
+            var names = new System.Collections.Generic.List<string>(_CorrelationCallbackMessageProperty.NeededData);
+            foreach (string name in names)
+            {
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    AddDataValue(name, value);
+                }
+            }
+            return _CorrelationCallbackMessageProperty.IsFullyDefined;
         }	
 
     
         [System.Runtime.InteropServices.DispId(3)]
         public IAsyncResult BeginFinalizeCorrelation(VallaRel.ServiceModel.Channels.Message message, System.TimeSpan timeout, VallaRel.AsyncCallback callback, object state)
         {
-            // The framework receives a new AsyncCallback that wraps its IAsyncResult before
-            // calling the VallaRel callback. The null-conditional call lets callback be null, in
-            // which case nothing runs on completion. state is unwrapped before being passed on.
-            return ClrUtils.Wrap<IAsyncResult>(_CorrelationCallbackMessageProperty.BeginFinalizeCorrelation(message, timeout, new System.AsyncCallback(ar =>  callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), ClrUtils.UnwrapObject(state)));
+            // BridgeCallback adapts the callback, which may be null. state is unwrapped before
+            // being passed on.
+            return ClrUtils.Wrap<IAsyncResult>(_CorrelationCallbackMessageProperty.BeginFinalizeCorrelation(message, timeout, BridgeCallback(callback), ClrUtils.UnwrapObject(state)));
         }	
 
     
@@ -87,7 +135,7 @@
         {
             // Same body as the object overload; it lets a ClrObject state be passed directly, and
             // both end in ClrUtils.UnwrapObject.
-            return ClrUtils.Wrap<IAsyncResult>(_CorrelationCallbackMessageProperty.BeginFinalizeCorrelation(message, timeout, new System.AsyncCallback(ar =>  callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar))), ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(_CorrelationCallbackMessageProperty.BeginFinalizeCorrelation(message, timeout, BridgeCallback(callback), ClrUtils.UnwrapObject(state)));
         }	
 
     
@@ -105,6 +153,7 @@
         {
             // result must be the IAsyncResult returned by BeginFinalizeCorrelation or handed to
             // its callback; it is unwrapped back to System.IAsyncResult before the framework call.
+            // FinalizeCorrelationAsync ends its own operation, so its task never comes here.
             return _CorrelationCallbackMessageProperty.EndFinalizeCorrelation(ClrUtils.UnWrap<System.IAsyncResult>(result));
         }	
 
@@ -114,6 +163,19 @@
         {
             // Synchronous counterpart of the Begin/End pair; timeout is passed on unchanged.
             return _CorrelationCallbackMessageProperty.FinalizeCorrelation(message, timeout);
+        }
+
+
+        [System.Runtime.InteropServices.DispId(21)]
+        public System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message> FinalizeCorrelationAsync(VallaRel.ServiceModel.Channels.Message message, System.TimeSpan timeout)
+        {
+            // Runs the framework's own Begin/End pair, so no thread is held while waiting. An
+            // exception from the begin call leaves this method directly; one from the end call is
+            // carried by the task.
+            return System.Threading.Tasks.Task<VallaRel.ServiceModel.Channels.Message>.Factory.FromAsync(
+                (callback, state) => _CorrelationCallbackMessageProperty.BeginFinalizeCorrelation(message, timeout, callback, state),
+                ar => _CorrelationCallbackMessageProperty.EndFinalizeCorrelation(ar),
+                null);
         }	
 
     
@@ -184,6 +246,31 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_CorrelationCallbackMessageProperty);
+        }
+
+
+        private static System.Func<string> BridgeDataSource(GenericFunc value)
+        {
+            object source = ClrUtils.UnwrapObject(value);
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            System.Func<string> func = source as System.Func<string>;
+            if (func == null)
+            {
+                throw new System.ArgumentException("The delegate must be a Func<string>, but a " + source.GetType() + " was given.", "value");
+            }
+            return func;
+        }
+
+
+        private static System.AsyncCallback BridgeCallback(VallaRel.AsyncCallback callback)
+        {
+            // Wraps the framework's IAsyncResult before calling the VallaRel callback. The
+            // null-conditional call lets callback be null, in which case nothing runs on completion.
+            return ar => callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
         }	
 
     }
